After this step runs, nothing but the log says what it actually did. The framework cannot tell whether the switch command was sent, whether it was skipped because the process is not secure program-and-verify or because the requested state is not the operate state, or what the device answered. `Get` always returns null and `GetData` always returns an empty array. The reply's status and data are only logged in debug mode.

The step should report the outcome of its last run on request: the requested state, what happened, the status words and the reply data. Today's behaviour of `Run` must stay as it is.

`Run` has four ways out today. If the job process is not secure program-and-verify, it logs "Verify only; No state change" and sends nothing. If the process matches but `_state` is not `OperateState`, it logs "Leave state unchanged" and sends nothing. Otherwise it writes the five-byte command with `BlockWrite` and reads the reply with `A70BlockRead`. It then either logs success for 0x90 0x00 or throws a `ViperException` with INVALID_STATE and both status bytes in the message.

Only two of these are visible to the caller: the exception, or its absence. The three quiet outcomes (verify only, unchanged, switched) all return from `Run` the same way. The status bytes and `ret.RetData` are logged only when `_parms.IsDebug` is set, and the data goes to a log file. They are gone once `Run` returns.

The class already implements the query side of `IOperation`, but every method is a stub: `Get` returns null and `GetData` returns `new byte[0]`. That interface is the natural place for the result. It is already part of the contract, and it is probably what the hosting code uses to talk to operations. It needs no new constructor arguments and no change to how the algorithm builds the step. The algorithm constructs it with `I2CApi`, `A7Para`, `ObsariaA7Data`, `ObsariaSmartCard` and `DeviceStateSelection`, and that call keeps compiling unchanged.

I considered two alternatives. One is to widen the logging so the status words always go to the log. That still leaves nothing a program can read. The other is to throw, or return a flag, when nothing was sent. That would change `Run`'s results for the verify-only and unchanged paths, and those are normal, expected outcomes. So I keep `Run`'s behaviour, exceptions and messages exactly as they are. The step only records what happened.

To record it, I add a private enum describing the last outcome:
- `NotRun` is the initial value.
- `VerifyOnly` and `StateUnchanged` are the two silent skips.
- `Switched` and `Rejected` are the two answers from the device.
- `NoReply` covers the case where the command went out but `BlockWrite` or `A70BlockRead` threw before a status could be checked.

I set `_outcome` to `NoReply` just before `BlockWrite` and overwrite it only after a reply is in hand. That way a transport exception leaves a distinct value behind, rather than a stale one from an earlier run or a misleading `Rejected`.

Next to the outcome I keep `_lastStatus` and `_lastData`. I store the status words as a formatted string, `string.Format("{0:X2}{1:X2}", ret.Sw1, ret.Sw2)`. This matches the hex format the file already uses for these bytes, and it avoids any assumption about the exact numeric type of `Sw1` and `Sw2`. `ret.RetData` is probably a byte array, since it is passed straight to `WriteBufferToLogFile` as a buffer. I clone it, and fall back to an empty array if it is null, so a caller of `GetData` cannot reach into the smart card layer's buffer.

Where the state is recorded matters for the failure path. The status and data must be stored right after the read and before the success check. `_outcome` must become `Rejected` before the `throw`. Then a caller that catches the INVALID_STATE exception can still ask for the status words. The exception message is untouched, so existing error handling that reads it sees the same text.

`Run` clears `_lastStatus` and `_lastData` at its start, right after the first log line. A run that sends nothing must not report the reply of an earlier run. `_outcome` needs no reset there, because every branch sets it before it returns or throws.

`Get` takes a key, trims it and upper-cases it with the invariant culture, and answers three keys:
- "STATE" returns `_state.ToString()`.
- "RESULT" returns the outcome name.
- "SW" returns the four hex digits, or null when no reply was read.

Any other key, and a null `msg`, still returns null, exactly as today. A caller that never used `Get` sees no difference. `GetData` ignores its argument, as it did before, and returns a copy of the last reply data. Before any switch, or after a run that sent nothing, that is still an empty array, which matches today's result.

Take SecureProgramAndVerify with `_state` set to `OperateState`, and a device answering 0x90 0x00 with no data. Today `Run` logs success, `Get("RESULT")` is null and `GetData` is empty. With the change, `Run` logs exactly the same lines, `Get("RESULT")` gives "Switched", `Get("SW")` gives "9000" and `GetData` gives an empty array.

With the same settings and a reply of 0x6A 0x80, both versions throw the INVALID_STATE exception with "SW1=0x6A - SW2=0x80". Afterwards, however, `Get("RESULT")` now gives "Rejected" and `Get("SW")` gives "6A80". For any other job process, `Run` still only logs the verify-only line. `Get("RESULT")` gives "VerifyOnly", `Get("SW")` gives null and `Get("STATE")` still names the requested state. So the log's "State_" value and the query always agree.

`Put` and `PutData` stay stubs, and `_state` stays fixed at construction. The step remains a query-only reporter and cannot be steered after it is built. That keeps the promise in the comment on `_state` that one instance always makes the same decision.

Since `RunSerial` is true, I do not add locking around the new fields. The header comment gains a sentence naming the three keys and `GetData`. The doc comments on `Get` and `GetData` now describe the answers instead of the placeholder "Parameter".

A test should pin down each outcome:
- A fake smart card answering 0x90 0x00 gives "Switched" and "9000".
- One answering 0x6A 0x80 throws and then gives "Rejected" and "6A80".
- One whose `A70BlockRead` throws gives "NoReply" with a null status.
- A non-secure process and a non-operate state give "VerifyOnly" and "StateUnchanged" and send no command.
- Key case and surrounding spaces do not matter, unknown keys return null, and after a successful switch a second run that sends nothing reports a null status and empty data.

@@ -5,6 +5,8 @@
  * logs that nothing changes. The command goes out as a BlockWrite followed by an A70BlockRead
  * through the smart card abstraction. Any status other than 0x90 0x00 ends the step with an
  * INVALID_STATE exception.
+ * The outcome of the last Run can be queried afterwards: Get answers "STATE", "RESULT" and "SW",
+ * and GetData returns the data of the last reply, even when Run ended with the exception.
  */
 using System;
 using DataIO.Viper.DriverInterface.Driver;
@@ -27,6 +29,36 @@
         /// so one instance always makes the same decision.
         /// </summary>
         private ObsariaA70Algo.DeviceState _state;
+        /// <summary>
+        /// What the last call to Run did; reported through Get("RESULT").
+        /// </summary>
+        private enum SwitchOutcome
+        {
+            /// <summary>Run has not been called yet.</summary>
+            NotRun,
+            /// <summary>The job process is not secure program-and-verify; nothing was sent.</summary>
+            VerifyOnly,
+            /// <summary>The requested state is not OperateState; nothing was sent.</summary>
+            StateUnchanged,
+            /// <summary>The command was sent but no reply was checked, because the write or read threw.</summary>
+            NoReply,
+            /// <summary>The device answered 0x90 0x00.</summary>
+            Switched,
+            /// <summary>The device answered with any other status pair.</summary>
+            Rejected
+        }
+        /// <summary>
+        /// Outcome of the last Run; every branch of Run sets it before returning or throwing.
+        /// </summary>
+        private SwitchOutcome _outcome = SwitchOutcome.NotRun;
+        /// <summary>
+        /// Status words of the last reply as four hex digits, null when the last Run read no reply.
+        /// </summary>
+        private string _lastStatus;
+        /// <summary>
+        /// Data of the last reply, empty when the last Run read no reply.
+        /// </summary>
+        private byte[] _lastData = new byte[0];
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         /// <summary>
         /// Constructor
@@ -79,6 +111,9 @@
             // Logged on every run, so the log shows the process and the requested state even when
             // no command is sent.
             Logger.Info(" **** Dut {0}: Switch to Operate State - Process:{1} - State_{2}",_parms.DutId, _parms.JobProcess, _state);
+            // A run that sends nothing must not report the reply of an earlier run.
+            _lastStatus = null;
+            _lastData = new byte[0];
             if (_parms.JobProcess == Convert.ToInt32(ObsariaA70Algo.JobProgVerifyProcessA70.SecureProgramAndVerify))
             {
                 // Any requested state other than OperateState sends nothing and only logs that the
@@ -87,10 +122,16 @@
                 {
                     Logger.Info(" -------- Switch to Operate State ------------------------------");
                     byte[] cmdSwitchOperate = {0x80, 0x02, 0x02, 0x00, 0x00};
+                    // Stays NoReply if BlockWrite or A70BlockRead throws, so a query afterwards can
+                    // tell a transport failure from a rejected command.
+                    _outcome = SwitchOutcome.NoReply;
                     _obsariaSmartCard.BlockWrite(cmdSwitchOperate, 200u);
                     // The read must follow the write so that the status bytes checked below belong
                     // to this command.
                     var ret = _obsariaSmartCard.A70BlockRead(200u, false);
+                    // Kept before the check below, so the reply stays queryable when it is rejected.
+                    _lastStatus = string.Format("{0:X2}{1:X2}", ret.Sw1, ret.Sw2);
+                    _lastData = (ret.RetData == null) ? new byte[0] : (byte[])ret.RetData.Clone();
 
                     // Debug mode logs the status bytes and the returned data before they are
                     // checked, so a failing reply is still recorded before the exception.
@@ -104,10 +145,12 @@
                     if ((ret.Sw1 == 0x90) &&
                         (ret.Sw2 == 0x00))
                     {
+                        _outcome = SwitchOutcome.Switched;
                         Logger.Info(@" **** Dut {0}: Switch to Operate State ", _parms.DutId);
                     }
                     else
                     {
+                        _outcome = SwitchOutcome.Rejected;
                         throw new ViperException((ErrorCodes)AlgoError.INVALID_STATE, string.Format(
                             " Switch to Operate State Failed: SW1=0x{0:X2} - SW2=0x{1:X2} ",
                             ret.Sw1, ret.Sw2));
@@ -115,6 +158,7 @@
                 }
                 else
                 {
+                    _outcome = SwitchOutcome.StateUnchanged;
                     Logger.Info(" -------- Leave state unchanged -----------------------------");
                 }
             }
@@ -122,6 +166,7 @@
             {
                 // Reached for every job process other than secure program-and-verify; no command
                 // is sent.
+                _outcome = SwitchOutcome.VerifyOnly;
                 Logger.Info(" -------- Verify only; No state change -----------------------------");
             }
         }
@@ -156,13 +201,29 @@
         }
 
         /// <summary>
-        /// Get
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <returns>Parameter</returns>
+        /// Get: reports the last Run. Keys are trimmed and compared without regard to case.
+        /// "STATE" gives the requested state, "RESULT" gives the outcome of the last Run and
+        /// "SW" gives the status words of the last reply as four hex digits.
+        /// </summary>
+        /// <param name="msg">Query key</param>
+        /// <returns>The answer, or null for an unknown key, a null key or a run without reply</returns>
         public string Get(string msg)
         {
-            return null;
+            if (msg == null)
+            {
+                return null;
+            }
+            switch (msg.Trim().ToUpperInvariant())
+            {
+                case "STATE":
+                    return _state.ToString();
+                case "RESULT":
+                    return _outcome.ToString();
+                case "SW":
+                    return _lastStatus;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -176,13 +237,13 @@
         }
 
         /// <summary>
-        /// GetDataAuto
-        /// </summary>
-        /// <param name="data">Parameter</param>
-        /// <returns>Parameter</returns>
+        /// GetDataAuto: returns the data of the last reply to the switch command.
+        /// </summary>
+        /// <param name="data">Not used</param>
+        /// <returns>A copy of the last reply data, empty when the last Run read no reply</returns>
         public byte[] GetData(byte[] data)
         {
-            return new byte[0];
+            return (byte[])_lastData.Clone();
         }
 
         /// <summary>
